Resetting a button to its default goes wrong quietly when there is no default to go back to. A selected button whose tag is none of the six handled values, "4" for instance, changes no setting, yet its current text and the default code are still handed on as if the reset had worked. A button whose content is not a text caption fails with a bare cast or null reference exception.

In both cases, please tell the user the button was not reset and why, and leave its settings and binding alone. Resets that work today, and a button without a tag, must behave as before.

KeySet_Default has two ways of failing, and neither tells anyone anything useful. The first is a tag outside the set the comment lists, which runs from "1" for left to "8" for dpi_key and skips "4" and "5". The caption starts as the button's own text, the last test is for "8" with no else after it, and control then falls through to the KeySet call. The existing comment there even says the call runs for unmatched tags. So a button with no default entry still gets "ffffff" and empty strings passed on under its old caption.

The second is the cast at the top. It assumes Content is a TextBlock. An Image there gives an InvalidCastException, and a null Content passes the cast and then gives a NullReferenceException on Text. The one good property of this line is its position: it fails before any setting is written. I want to keep that property and replace the obscure failure with an explanation.

Take a button with tag "4" and a TextBlock reading "Forward". Today caption is "Forward", no branch matches, and KeySet receives "Forward", "ffffff" and five empty strings. With the new lines the final else shows "The button was not reset to its default: no default binding is known for button 4." and returns, so KeySet is never reached. Take tag "1" with an Image as content: today the cast throws, while the new check reports that button 1 should show a text caption but holds Image, and returns before the left entry is touched.

I considered dropping the content check entirely, because once unmatched tags are refused, nothing in this method needs the button's current text. A matched branch sets caption itself. But KeySet probably writes the new caption back into that same TextBlock, and if it does, removing the check would move the failure to after the settings have been overwritten. That would leave stored defaults for a binding that was never applied, which is worse than today. So the type test stays up front, and only the unused read of Text goes away.

The other choice is between throwing a better-worded exception and showing a message. The editor part of the page calls this as a plain statement and gets no result back, and it probably does so from a click. An exception escaping from there could bring the window down over a button that simply has no default. A warning box fits better: the user learns why nothing happened and can carry on. Both refusals share one small private helper, so the wording and the icon stay the same, and the signature of KeySet_Default does not change.

Leaving caption without an initial value is deliberate. Every handled tag has to assign it, and the new else returns, so the compiler can prove it is set when KeySet is called. If someone later adds a tag branch and forgets the caption, the build fails instead of an old text slipping through. That is a firmer guarantee than a null or an empty starting value would give.

Some things must not move. A null Tag still does nothing and shows no message, since the outer check is untouched. A class derived from TextBlock still passes, because the is test accepts what the cast accepted. The arguments of the KeySet call are the same. If a button has both an unknown tag and the wrong content, the content message wins, because that check comes first; either answer is true, so I see no reason to combine them. What still has to be checked is whether the editor does anything after KeySet_Default returns that presumes success, and whether KeySet gives tags "4" or "5" some meaning of their own.

Tests should pin the refusals by their effect: for tag "4", and for a handled tag with Image or null content, the settings are the same afterwards and KeySet is not called. One handled tag, say "8" with a TextBlock, should still reset its entry and pass "ffffff" on. The comments describing the fall-through and the throwing cast become false, so they need rewording along with the code.

@@ -3,7 +3,8 @@
  * button's Tag string picks one entry of the shared Common.Config.Configs.Param settings. That
  * entry's title is restored from its default_title, and its code, macro, message, loop-count and
  * preset fields are overwritten. The resulting caption and the same code value are then passed to
- * KeySet, so the stored settings are already changed when KeySet runs.
+ * KeySet, so the stored settings are already changed when KeySet runs. A button that cannot be
+ * reset is reported to the user instead, with no setting changed and no call to KeySet.
  */
 using System.Windows.Controls;
 
@@ -15,18 +16,26 @@
     public partial class PageButton : Page
     {
         /// <summary>
-        /// Does nothing when button_select has no Tag. Otherwise the caption starts as the button's
-        /// current text, so a Tag outside the six handled values (for example "4" or "5") changes
-        /// no settings and passes that unchanged text to KeySet along with the reset values.
+        /// Does nothing when button_select has no Tag. A Tag outside the six handled values (for
+        /// example "4" or "5"), or a button whose Content is not a TextBlock, is refused with a
+        /// message to the user; settings and binding then stay as they are.
         /// </summary>
         private void KeySet_Default()
         {
             if (this.button_select.Tag != null)
             {
                 string tag = this.button_select.Tag.ToString();
-                // The cast assumes the button's Content is a TextBlock; any other content type
-                // throws here, before any setting is touched.
-                string caption = ((TextBlock)this.button_select.Content).Text;
+                // Only a button with a TextBlock as its Content can be reset; anything else is
+                // refused here, before any setting is touched.
+                object content = this.button_select.Content;
+                if (!(content is TextBlock))
+                {
+                    string found = content == null ? "nothing" : content.GetType().Name;
+                    KeySet_DefaultRefused("button " + tag + " should show a text caption but holds " + found + ".");
+                    return;
+                }
+                // Left unassigned on purpose: every handled tag below has to supply the caption.
+                string caption;
                 // Tags map to settings entries as "1" left, "2" right, "3" wheel_click, "6" key_5,
                 // "7" key_4 and "8" dpi_key, compared by exact string equality.
                 if (tag == "1")
@@ -111,15 +120,34 @@
                                         Common.Config.Configs.Param.dpi_key.preset_id = "";
                                         Common.Config.Configs.Param.dpi_key.preset_txt = "";
                                     }
+                                    else
+                                    {
+                                        // No settings entry belongs to this tag, so there is no
+                                        // default to restore and nothing to pass to KeySet.
+                                        KeySet_DefaultRefused("no default binding is known for button " + tag + ".");
+                                        return;
+                                    }
                                 }
                             }
                         }
                     }
                 }
-                // Runs for every non-null Tag, including unmatched ones, and passes the same
+                // Runs only after one of the six entries has been reset, and passes the same
                 // "ffffff" code and five empty strings that each branch wrote into the settings.
                 this.KeySet(caption, "ffffff", "", "", "", "", "");
             }
         }
+
+        /// <summary>
+        /// Tells the user that the selected button was not reset, and why.
+        /// </summary>
+        private static void KeySet_DefaultRefused(string reason)
+        {
+            System.Windows.MessageBox.Show(
+                "The button was not reset to its default: " + reason,
+                "Reset to default",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
     }
 }
